In the hub's list of display targets, some rows cannot be told apart. Sheets appear by name only, so two sheets both called "Plan" look identical, and a floor plan and a ceiling plan that share a name do too. Someone can easily apply a display mode to the wrong one. Sheets should show their number before the name and be listed by it. Views that share a name within a category should carry their view type, or the element id where the type does not settle it. Views with a name of their own keep it, and views stay ordered by name.

BuildDisplayTargets collects every view that is not a template and falls in a known category, sorts by v.Name ignoring case, and passes v.Name to the row as its text. The row also gets the element id, a sheet flag, the label of the last applied mode, a kind label and a category. The only part of this that names the particular view for a reader is v.Name, so the list is only as clear as those names are distinct.

They are not always distinct. Revit keeps sheet numbers unique but not sheet names, and repeated sheet names are ordinary. For views, Revit allows a floor plan and a ceiling plan to have the same name, and a level usually gives its name to both. CategoryOf puts FloorPlan, CeilingPlan, EngineeringPlan and AreaPlan together under Plans, and all of them get strings.KindView, so neither the category nor the kind separates such a pair. The same can happen with Section and Detail under Sections.

Take sheets A101 and A102, both named "Plan". Today both rows read "Plan", and since the sort key is equal, their order is whatever the collector returned. With the new labels they read "A101 - Plan" and "A102 - Plan", in that order. Now take a floor plan and a ceiling plan both named "Level 1", whose types are named "Floor Plan" and "Ceiling Plan". Today that is "Level 1" twice; afterwards it is "Level 1 (Ceiling Plan)" followed by "Level 1 (Floor Plan)".

For sheets I put the number in front always, not only when names collide. The number is how people refer to a sheet, and a format that appears on some sheets and not others would be harder to scan. For views I do the opposite: the suffix appears only where two views in the same category share a name. Adding the type to every view would lengthen rows that are already clear, and would change text nobody needs changed.

I take the qualifier from the view's type element through GetTypeId and GetElement, not from the ViewType enum. The enum value would show an English identifier such as CeilingPlan in a localized window, and translating it would need new members on IPluginStrings, which lies outside this change. The type name comes from the document itself, so it should be wording the user already knows from the project.

The type name may not be enough. Two area plans could share both name and type name, or the type element could be missing, in which case GetElement gives null and the name becomes an empty string. Within a group of namesakes I therefore group again by type name, and when a type name is empty or repeated I add the element id. That is less friendly to read, but it is stable and always different. Two plans named "Level 1" of type "Area Plan" with ids 500 and 501 become "Level 1 (Area Plan 500)" and "Level 1 (Area Plan 501)". Without a type name, only the id stands in the parentheses.

Ordering needs some care. If I sorted on the finished label, a suffix could shift a view slightly relative to neighbours with similar names. So the first key is the base label: the plain name for a view, number and name for a sheet. The finished label is only the tie breaker. Views keep their order by name among themselves, and namesakes now come in a predictable order. Sheets do move, because they now sort by number. The comparison is still ordinal, so A10 comes before A2; natural number ordering would be a separate decision.

Finding namesakes needs the whole set at once, so the views go into a list first and all labels are worked out in a single pass. That also means type elements are looked up only for views that collide. One side effect is that the collector now runs when BuildDisplayTargets is called and not when its result is enumerated. RefreshDisplayTargets hands the result straight to LoadDisplayTargets, so this should make no practical difference there.

The comparison of names is case-insensitive, matching the sort, so "Level 1" and "LEVEL 1" in one category are treated as namesakes. The group key includes the category, because a 3D view and an elevation with the same name already differ by the category each row receives. One oddity remains: somebody could name a plan "Level 1 (Floor Plan)" by hand and match a generated label. That is contrived enough that I leave it.

Signatures stay as they are, so the RefreshDisplayTargets calls in HubActionRouter and HubDisplayActions compile unchanged, as does the existing test that expects a single target. The id passed to each row is the same, and the stored mode is still found by v.Id, so nothing saved depends on the new text. The hub probably also identifies a target by its id and not its label, but it is worth checking that no other code compares the row's name with the view's name.

Tests should pin down the sheet label and its order by number with two sheets of one name, and a floor plan and ceiling plan of one name getting different suffixes. Next to those, a lone view should keep its bare name, two views of one name in different categories should stay unsuffixed, and two views that share both name and type name should show their ids. A case with a missing type element would cover the fallback to the id alone.

@@ -63,7 +63,10 @@
             g.GroupName, g.TypeCount, g.IncludedPlateCount, g.ViewExists, g.ViewScheduleName,
             g.ViewExists ? strings.ScheduleStatusCreated : strings.ScheduleStatusNotCreated));
 
-    /// <summary>Lists the views and sheets a display mode can be applied to, with the mode last applied to each.</summary>
+    /// <summary>
+    /// Lists the views and sheets a display mode can be applied to, with the mode last applied to each.
+    /// Sheets are listed by number; views that share a name within a category are told apart by their type.
+    /// </summary>
     public static void RefreshDisplayTargets(
         Document document,
         SegmentsHubViewModel hub,
@@ -74,21 +77,58 @@
     }
 
     internal static IEnumerable<DisplayTargetItemViewModel> BuildDisplayTargets(
-        Document document, IPluginStrings strings, App.Updates.ViewStateStorage displaySettings) =>
-        new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>()
+        Document document, IPluginStrings strings, App.Updates.ViewStateStorage displaySettings)
+    {
+        var views = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>()
             .Where(v => !v.IsTemplate && CategoryOf(v.ViewType) is not null)
-            .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var labels = BuildLabels(document, views);
+
+        // The base label goes first, so a qualifier never moves a view away from its place by name.
+        return views
+            .OrderBy(BaseLabelOf, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(v => labels[v.Id.Value], StringComparer.OrdinalIgnoreCase)
             .Select(v => new DisplayTargetItemViewModel(
                 v.Id.Value,
-                v.Name,
+                labels[v.Id.Value],
                 v.ViewType == ViewType.DrawingSheet,
                 displaySettings.Find(document, v.Id) is { } mode ? strings.GetDisplayModeLabel(mode) : strings.DisplayModeNone,
                 v.ViewType == ViewType.DrawingSheet ? strings.KindSheet : strings.KindView,
                 CategoryOf(v.ViewType)!.Value));
+    }
+
+    /// <summary>
+    /// The row text of each view, by element id. Views with the same base label in one category get their
+    /// type name added, and the element id as well when the type is unknown or shared too.
+    /// </summary>
+    private static Dictionary<long, string> BuildLabels(Document document, IReadOnlyList<View> views)
+    {
+        var labels = views.ToDictionary(v => v.Id.Value, BaseLabelOf);
+        var namesakeGroups = views
+            .GroupBy(v => (CategoryOf(v.ViewType), BaseLabelOf(v).ToUpperInvariant()))
+            .Where(g => g.Count() > 1);
+
+        foreach (var namesakes in namesakeGroups)
+        {
+            foreach (var sameType in namesakes.GroupBy(v => TypeNameOf(document, v), StringComparer.OrdinalIgnoreCase))
+            {
+                var typeIsEnough = sameType.Key.Length > 0 && sameType.Count() == 1;
+                foreach (var view in sameType)
+                {
+                    var id = view.Id.Value;
+                    var qualifier = typeIsEnough ? sameType.Key : $"{sameType.Key} {id}".TrimStart();
+                    labels[id] = $"{labels[id]} ({qualifier})";
+                }
+            }
+        }
+
+        return labels;
+    }
 
     private static DisplayTargetCategory? CategoryOf(ViewType viewType) => viewType switch
     {
         ViewType.ThreeD => DisplayTargetCategory.ThreeD,
+        // Revit lets plans of different kinds share a name; BuildLabels tells them apart.
         ViewType.FloorPlan or ViewType.CeilingPlan or ViewType.EngineeringPlan or ViewType.AreaPlan => DisplayTargetCategory.Plans,
         ViewType.Section or ViewType.Detail => DisplayTargetCategory.Sections,
         ViewType.Elevation => DisplayTargetCategory.Elevations,
@@ -96,6 +136,14 @@
         _ => null,
     };
 
+    /// <summary>Number and name for a sheet, as sheet names may repeat; the plain name for any other view.</summary>
+    private static string BaseLabelOf(View view) =>
+        view is ViewSheet sheet ? $"{sheet.SheetNumber} - {sheet.Name}" : view.Name;
+
+    /// <summary>The name of the view's type in the document; empty when it has none.</summary>
+    private static string TypeNameOf(Document document, View view) =>
+        document.GetElement(view.GetTypeId())?.Name ?? string.Empty;
+
     /// <summary>The plate element of the segment, as the catalog keys its rows; null when it has none.</summary>
     public static PlateId? FindPlateElementId(Document document, Guid segmentId, PlateIndex plateIndex) =>
         plateIndex.TryGetElementId(segmentId, out var elementId) && elementId.Value > 0
